Callers of the CommerceLive error codes have no way to ask what kind of code they are holding. The class only lists bare string constants, so any code that needs to tell a real failure from a warning or a redirect, or to check whether a code from a service response is known at all, has to compare against each constant by hand. That is easy to get wrong and drifts whenever a code is added. Callers need a single shared way to classify a code as a back end fault, a failure in general, or a recognised code.

Today the class is just a flat list of string constants. The front end codes, Warning "000" and GenericError "111", come first. Then there is a run of service and back end fault codes from CaptchaValidationFailed "201" to ReviewPermissionViolation "219", and finally Redirect "302". Nothing in the class expresses these groups. The only place they show is in the numbering and in the prose of the doc comments.

Callers work with these codes as strings pulled off a response. In the exception manager the program compares an incoming ErrorCode against CheckoutFlowIdMismatch with string.Equals and StringComparison.OrdinalIgnoreCase. That is fine for one code, but any question about a category has to be answered by hand. Is this a failure to show the user? Is this a redirect, which counts as a success? Did a service fault come back? Each call site would have to repeat a growing chain of comparisons and keep it in step with this file.

I want to put the classification next to the constants. The constants themselves stay exactly as they are, because callers and probably stored or serialised responses depend on their values. Next to them I add one private set of the service fault codes and three small static predicates. IsServiceFault answers whether a code is one of the 201–219 back end faults. IsFailure answers whether it is any failure, meaning GenericError or a service fault. IsKnown answers whether the code is defined here at all.

I considered deriving the category from the numeric value, for example treating anything that parses into 200–299 as a fault. The codes are strings, though, and nothing guarantees that every number in that band is assigned. "220" would be classed as a fault even though no such code exists. An explicit set built from the constants themselves cannot disagree with them. A reader sees at a glance which codes count. The cost is that a future fault code must be added both as a constant and to the set, and I note that in the set's comment. I put the set directly after GenericError, where the fault block starts, so it sits beside the codes it lists.

The set uses StringComparer.OrdinalIgnoreCase, which matches how the program already compares codes. For the current all-digit values, case never matters, but the comparison stays consistent if a non-numeric code is ever introduced. The predicates have to cope with a null code, since an error info object may have no code. IsServiceFault returns false for null before touching the set. The string.Equals calls in the other two predicates already handle null and return false. Warning and Redirect are deliberately not failures. Warning only carries a message, and the class comment on Redirect calls it a successful result.

To use these types I need System for StringComparison and StringComparer, and System.Collections.Generic for HashSet. The file has no using directives today, so I add both above the namespace. The class summary says the class only holds constants, which will no longer be the whole truth, so I extend it to mention the classification helpers.

Some examples. With the present code, a caller holding "213" from a response has nothing here to ask. It must know to compare against CommerceExpiredSessionFault and every other fault constant. With the new lines, IsServiceFault("213") and IsFailure("213") are both true and IsKnown("213") is true. For "302", IsFailure is false and IsKnown is true. For "000", IsServiceFault and IsFailure are false. For "999" or null, all three return false.

A test should walk every constant from CaptchaValidationFailed through ReviewPermissionViolation and assert IsServiceFault is true for each, so a missing entry in the set is caught. It should assert that Warning, GenericError and Redirect are not service faults, that GenericError is a failure while Warning and Redirect are not, and that an undefined code and null are not known. Nothing existing changes behaviour. BackEndRequestFailed and CheckoutFlowIdMismatch keep their values, so the current callers compile and compare exactly as before.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 namespace CommerceServerContrib.CrossTier
 {
-    /// <summary> Holds constants for CommerceLive front end and service error codes. </summary>
+    /// <summary> Holds constants for CommerceLive front end and service error codes, and helpers to classify them. </summary>
     public static class CommerceLiveErrorCodes
     {
         /// <summary> Front end request has generated a warning message. </summary>
@@ -8,6 +11,30 @@
 
         /// <summary> Front end request has generated a generic error message. </summary>
         public const string GenericError = "111";
+
+        /// <summary> The codes that report a fault raised while processing a back end request. Keep in step with the constants below. </summary>
+        private static readonly HashSet<string> ServiceFaultCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CaptchaValidationFailed,
+            BackEndRequestFailed,
+            TypeConversionFailed,
+            ValueOutOfRange,
+            InvalidPropertyValueType,
+            NotImplemented,
+            CheckoutFlowIdMismatch,
+            ValidationFault,
+            ItemAlreadyExistsFault,
+            AbortOperationFault,
+            AuthorizationFault,
+            CatalogRemoveFault,
+            CommerceExpiredSessionFault,
+            CommerceNoSessionFault,
+            InvalidSearchQueryFault,
+            ItemDoesNotExistFault,
+            OptimisticLockFault,
+            BasketEmpty,
+            ReviewPermissionViolation
+        };
 
         /// <summary> Errors that may be returned by the Captcha validation technique. </summary>
         public const string CaptchaValidationFailed = "201";
@@ -68,5 +95,25 @@
 
         /// <summary> These codes return a successful redirect result. </summary>
         public const string Redirect = "302";
+
+        /// <summary> Determines whether the specified code reports a fault raised by the back end service. </summary>
+        public static bool IsServiceFault(string errorCode)
+        {
+            return errorCode != null && ServiceFaultCodes.Contains(errorCode);
+        }
+
+        /// <summary> Determines whether the specified code reports a failure; warnings and redirects are not failures. </summary>
+        public static bool IsFailure(string errorCode)
+        {
+            return string.Equals(errorCode, GenericError, StringComparison.OrdinalIgnoreCase) || IsServiceFault(errorCode);
+        }
+
+        /// <summary> Determines whether the specified code is one of the codes defined by this class. </summary>
+        public static bool IsKnown(string errorCode)
+        {
+            return IsFailure(errorCode)
+                || string.Equals(errorCode, Warning, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(errorCode, Redirect, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
